When the data for one step of the overdue sweep cannot be loaded, every later step is dropped for that run, so one broken query can hold up reminders, unassignments and completions that have nothing to do with it. The unassignment step has a similar weakness: one activity whose limit date cannot be calculated ends the whole sweep. Each step should run whatever happened to loading the others, and a bad activity should cost only itself. Failures must still be returned in the error list, and a load failure should say which step it belongs to.

The sweep in PerformCheck is a chain of phases inside one outer try. Each of the first six phases assigns a DataSet from aom to the shared overdue variable, walks the rows of a named table, and moves on. The comment above the try is frank about the consequence: a fetch that throws, or a named table that is absent, lands in the outer catch, and every later phase is skipped for that run.

That coupling has no good reason behind it. The phases share the overdue variable and the managers, but none of the loads I am touching takes the result of an earlier one as an argument. If the query behind GetActivityOverdueAdditionalNotification breaks, nothing about it makes the prior-overdue notifications, the unassignments or the completions wrong to attempt. And because a broken query probably stays broken until someone repairs it, the later phases would be starved on every run, not just once.

The unassignment phase has a second way to end the sweep. Its try opens only after the test that compares limitDate with the current UTC time, so it protects the cancel and the update but not the calculation that comes before them. AddWorkerDay, DateAdd and the two Split calls on the days-off settings all run unprotected. An exception there leaves the loop altogether, taking the remaining rows and the synchronization phase with it.

For the loads, I want one small method, FetchPhaseData, which takes the phase name, the table name, a delegate that does the fetch, and the error list. When the fetch succeeds and the table is there, it returns the DataSet untouched. When something goes wrong, it records the exception under the phase name and returns a fresh DataSet holding an empty table of the expected name. The foreach that follows then simply finds no rows.

The obvious alternative is a try/catch around each of the six phases. It would work, but it would indent every loop one level deeper and repeat the same catch six times, only to guard what is mostly a single statement per phase. Returning null on failure is another option, but then each loop and each Dispose would need a condition. An empty table keeps the loops exactly as they read now, and Dispose still has something to act on.

The delegates are lambdas that call the existing aom methods, not method groups. A lambda compiles even if one of those methods has optional parameters, which I would otherwise have to check. They run immediately inside FetchPhaseData, so clearing aom at the end of the sweep does not affect them.

A missing table needs explicit treatment. Today the Tables indexer gives null and the failure shows up as a null reference on Rows, which tells the reader very little. FetchPhaseData checks Tables.Contains and raises a DataException naming the table, which its own catch then records. It also disposes the unusable DataSet before handing back the empty one. A fetch that returned null would fail at that same check and be recorded too.

The manual notification phase deserves a second look, because it passes its DataSet on to a batch update. The stamp sits inside its loop, and with an empty table the loop body never executes, so isManualNotificationFound should stay false and the substitute should never reach UpdateActivityOverdueManualNotification. The flag is the only guard there, so that is worth pinning down in a test.

For the unassignment rows, I move the calculation into GetUnassignmentLimitDate and open the try before the call, so that calculation, comparison, cancel and update share one catch. The method keeps both branches: working time when DURATION_WORKHOUR is "Y", calendar arithmetic otherwise. It reads the unit, the duration and DATE_LIMIT once and passes the same values to the same helpers. It catches nothing itself, because the loop is the place that knows how to carry on with the next row. The existing caller id GetActivityOverdueUnassignmentLoop still fits, so calculation failures go under it.

Take a run in which GetActivityOverdueAdditionalNotification throws a timeout. Under the present lines the outer catch takes it, and the prior-overdue, unassignment and synchronization phases do nothing. Under the new lines the list gains one entry whose caller id is GetActivityOverdueAdditionalNotification, the loop over WFOVERDUEACT sees zero rows, and GetActivityPriorOverdueAdditionalNotification is called next as on any good run.

Now take three unassignment rows, the second with an OVERDUE_DURATION of 2147483647 in a unit of days, which probably pushes DateAdd beyond what a DateTime can hold. If the first row has a DATE_LIMIT of 08:00 and a two-hour duration, its limit is 10:00, and after 10:00 UTC it is cancelled, now and afterwards alike. Today the second row then ends the sweep and the third is never examined. With the new lines the second row becomes one GetActivityOverdueUnassignmentLoop entry and the third is judged on its own limit.

There is a cost when the database is entirely unreachable. Instead of stopping at the first failed load, the sweep tries all six, so the list carries six load errors and the run takes longer to fail if each attempt waits for a timeout. Likewise, a malformed working-time setting yields one entry per affected row. I accept both: the entries are accurate, and guessing from an exception whether the next query would fail too is the kind of cleverness that brings the starvation back.

I keep the outer catch as a last resort for whatever neither the row handling nor the two new methods cover, and its comment has to say so, since the old wording about fetches and absent tables stops being true. The signature and the returned list stay as they are. ServiceController.CheckTimeLimit simply hands that list back from PerformCheck, so it needs no change; it just may receive more strings, with the phase named in load failures.

Tests should make each of the six loads fail in turn and check that the other five are still attempted and that exactly one load entry, carrying that phase's name, is returned. A DataSet without its table should behave the same way. For unassignment, a bad row between two expired good ones should leave both good ones cancelled and stamped, and a row whose limit lies in the future should remain assigned. A run where nothing fails should still return an empty list.

@@ -53,15 +53,17 @@
             errorListMessage = new List<string>();
 
             // The per-row try/catch blocks keep one failing activity from stopping the rest of its
-            // phase. This outer catch sees only failures outside them, such as a fetch throwing or
-            // a named table being absent, and then every later phase is skipped for this run.
+            // phase. FetchPhaseData keeps one failing load from stopping the other phases: the
+            // failure is recorded and the phase runs over an empty table. This outer catch is the
+            // last resort for anything else, and then every later phase is skipped for this run.
             try {
 
                 #region Abort Expired Task
 
                 // Each row in WFOVERDUEACT is aborted with reason TIMEOUT. A missing ID column is
                 // passed on as -1.
-                overdue = aom.GetActivityOverdueException();
+                overdue = FetchPhaseData("GetActivityOverdueException", "WFOVERDUEACT",
+                    () => aom.GetActivityOverdueException(), errorListMessage);
                 foreach (System.Data.DataRow dr in overdue.Tables["WFOVERDUEACT"].Rows) {
                     try {
                         wm.ActivityInstanceAbort(my.DataAccess.GetInt32FieldValue(dr, "ID_PROCESS_INST", -1),
@@ -76,7 +78,8 @@
 
                 #region Manual Notification
 
-                overdue = aom.GetActivityOverdueAutomaticNotification();
+                overdue = FetchPhaseData("GetActivityOverdueAutomaticNotification", "WFACTIVITY_INST",
+                    () => aom.GetActivityOverdueAutomaticNotification(), errorListMessage);
                 foreach (System.Data.DataRow dr in overdue.Tables["WFACTIVITY_INST"].Rows) {
 
                     // Only rows whose NOTIFY_DELAY is exactly "Y" are handled. The comparison is
@@ -134,7 +137,8 @@
 
                 // Sends extra notifications of the optional type for rows in WFOVERDUEACT. The
                 // next phase repeats this for WFPRIOROVERDUEACT with the priorOverdue type.
-                overdue = aom.GetActivityOverdueAdditionalNotification();
+                overdue = FetchPhaseData("GetActivityOverdueAdditionalNotification", "WFOVERDUEACT",
+                    () => aom.GetActivityOverdueAdditionalNotification(), errorListMessage);
                 foreach (System.Data.DataRow dr in overdue.Tables["WFOVERDUEACT"].Rows) {
                     try {
                         wm.NotifyActivityInstanceExtra(my.DataAccess.GetInt32FieldValue(dr, "ID_PROCESS_INST", -1),
@@ -149,7 +153,8 @@
                 #endregion
 
                 #region Automatic Prior Overdue Notification
-                overdue = aom.GetActivityPriorOverdueAdditionalNotification();
+                overdue = FetchPhaseData("GetActivityPriorOverdueAdditionalNotification", "WFPRIOROVERDUEACT",
+                    () => aom.GetActivityPriorOverdueAdditionalNotification(), errorListMessage);
                 foreach (System.Data.DataRow dr in overdue.Tables["WFPRIOROVERDUEACT"].Rows) {
                     try {
                         wm.NotifyActivityInstanceExtra(my.DataAccess.GetInt32FieldValue(dr, "ID_PROCESS_INST", -1),
@@ -169,7 +174,8 @@
                 // overdue duration has passed. Some rows are left alone: those without an
                 // assignee, without a duration or unit, or without a DATE_LIMIT (read as the
                 // DateTime.MaxValue default).
-                overdue = aom.GetActivityOverdueUnassignment();
+                overdue = FetchPhaseData("GetActivityOverdueUnassignment", "WFACTIVITY_INST",
+                    () => aom.GetActivityOverdueUnassignment(), errorListMessage);
                 foreach (System.Data.DataRow dr in overdue.Tables["WFACTIVITY_INST"].Rows) {
 
                     if (my.DataAccess.GetInt32FieldValue(dr, "ID_USER_ASSIGNEE", -1) > 0) {
@@ -178,46 +184,15 @@
 
                             if (!my.DataAccess.GetDateTimeFieldValue(dr, "DATE_LIMIT", DateTime.MaxValue).Equals(DateTime.MaxValue)) {
 
-                                // When DURATION_WORKHOUR is "Y", the duration is counted in
-                                // working time. That calculation uses the engine time zone, the
-                                // user display language, the work-hour start and end, the
-                                // comma-separated special days off and week days off, and the
-                                // country days off. Any other value, including a missing one, uses
-                                // plain calendar arithmetic.
-                                if (my.DataAccess.GetStringFieldValue(dr, "DURATION_WORKHOUR", "N").Equals("Y")) {
-
-                                    limitDate = service.Helper.AddWorkerDay(
-                                        serviceController.EngineWorkHourTimeZone,
-                                        service.Helper.GetUserDisplayLanguage(serviceController.PortalUniqueLanguage,
-                                                        serviceController.EngineNotificationUniqueLanguage,
-                                                        serviceController.WorkflowUserIdentity),
-                                        my.DataAccess.GetStringFieldValue(dr, "OVERDUE_DURATION_UNIT", string.Empty),
-                                        my.DataAccess.GetInt32FieldValue(dr, "OVERDUE_DURATION", -1),
-                                        my.DataAccess.GetDateTimeFieldValue(dr, "DATE_LIMIT", DateTime.MaxValue),
-                                        serviceController.EngineWorkHourStart,
-                                        serviceController.EngineWorkHourEnd,
-                                        serviceController.ApplicationGlobalRessourcesPath,
-                                        serviceController.EngineSpecialDaysOff.Split(new char[] { ',' }),
-                                        serviceController.EngineCountryDaysOff,
-                                        serviceController.EngineWeekDaysOff.Split(new char[] { ',' }));
-
-                                } else {
-
-                                    // For example, a DATE_LIMIT of 08:00 shifted by two hours
-                                    // gives a limitDate of 10:00, so the assignment is cancelled
-                                    // on the first run after 10:00 UTC.
-                                    limitDate = service.Helper.DateAdd(
-                                        my.DataAccess.GetStringFieldValue(dr, "OVERDUE_DURATION_UNIT", string.Empty),
-                                        my.DataAccess.GetInt32FieldValue(dr, "OVERDUE_DURATION", -1),
-                                        my.DataAccess.GetDateTimeFieldValue(dr, "DATE_LIMIT", DateTime.MaxValue));
-
-                                }
-
-                                // limitDate is reassigned for the current row before this test is
-                                // reached, so a value from an earlier row does not enter this
-                                // comparison.
-                                if (limitDate < DateTime.Now.ToUniversalTime()) {
-                                    try {
+                                // The limit is calculated inside the try, so a row whose limit
+                                // cannot be worked out is recorded and the next row still runs.
+                                try {
+                                    limitDate = GetUnassignmentLimitDate(dr, serviceController);
+
+                                    // limitDate is reassigned for the current row before this test
+                                    // is reached, so a value from an earlier row does not enter
+                                    // this comparison.
+                                    if (limitDate < DateTime.Now.ToUniversalTime()) {
                                         // The unassignment time is recorded only after the cancel
                                         // succeeds. If the cancel throws, the update call is
                                         // skipped for that row.
@@ -230,10 +205,9 @@
                                             my.DataAccess.GetInt32FieldValue(dr, "ID_PROCESS_INST", -1),
                                             my.DataAccess.GetInt32FieldValue(dr, "ID_ACTIVITY_INST", -1),
                                             DateTime.Now.ToUniversalTime());
-                                    } catch (Exception exLoop) {
-                                        errorListMessage.Add(Helper.GetXmlErrorDescription("GetActivityOverdueUnassignmentLoop", exLoop));
                                     }
-
+                                } catch (Exception exLoop) {
+                                    errorListMessage.Add(Helper.GetXmlErrorDescription("GetActivityOverdueUnassignmentLoop", exLoop));
                                 }
                             }
                         }
@@ -248,7 +222,8 @@
                 // identity on behalf of a requester identity. That identity is built from
                 // ID_USER_REQUESTER (-1 when missing) with the same provider and connection
                 // string.
-                overdue = aom.GetActivityOverdueSynchronization();
+                overdue = FetchPhaseData("GetActivityOverdueSynchronization", "WFOVERDUEACT",
+                    () => aom.GetActivityOverdueSynchronization(), errorListMessage);
                 foreach (System.Data.DataRow dr in overdue.Tables["WFOVERDUEACT"].Rows) {
                     try {
                         wm.ActivityInstanceComplete(my.DataAccess.GetInt32FieldValue(dr, "ID_PROCESS_INST", -1),
@@ -290,6 +265,71 @@
             wm = null;
 
             return errorListMessage;
+        }
+
+        /// <summary>
+        /// Loads the DataSet of one phase. When the fetch throws or the named table is absent, the
+        /// failure is added to the error list under the phase name, and a DataSet holding an empty
+        /// table of that name is returned, so the phase has no rows to process.
+        /// </summary>
+        private static System.Data.DataSet FetchPhaseData(string phaseName, string tableName,
+            Func<System.Data.DataSet> fetch, List<string> errorListMessage) {
+
+            System.Data.DataSet phaseData = null;
+
+            try {
+                phaseData = fetch();
+                if (!phaseData.Tables.Contains(tableName))
+                    throw new System.Data.DataException("The table " + tableName + " is missing from the loaded data.");
+
+                return phaseData;
+            } catch (Exception ex) {
+                errorListMessage.Add(Helper.GetXmlErrorDescription(phaseName, ex));
+            }
+
+            if (phaseData != null)
+                phaseData.Dispose();
+
+            phaseData = new System.Data.DataSet();
+            phaseData.Tables.Add(tableName);
+            return phaseData;
+        }
+
+        /// <summary>
+        /// Returns the DATE_LIMIT of an unassignment row shifted by its overdue duration. The
+        /// caller has already checked that the row has a duration, a unit and a DATE_LIMIT, and it
+        /// handles any exception thrown here.
+        /// </summary>
+        private static DateTime GetUnassignmentLimitDate(System.Data.DataRow dr, ServiceController serviceController) {
+
+            string durationUnit = my.DataAccess.GetStringFieldValue(dr, "OVERDUE_DURATION_UNIT", string.Empty);
+            int duration = my.DataAccess.GetInt32FieldValue(dr, "OVERDUE_DURATION", -1);
+            DateTime dateLimit = my.DataAccess.GetDateTimeFieldValue(dr, "DATE_LIMIT", DateTime.MaxValue);
+
+            // When DURATION_WORKHOUR is "Y", the duration is counted in working time. That
+            // calculation uses the engine time zone, the user display language, the work-hour start
+            // and end, the comma-separated special days off and week days off, and the country days
+            // off. Any other value, including a missing one, uses plain calendar arithmetic.
+            if (my.DataAccess.GetStringFieldValue(dr, "DURATION_WORKHOUR", "N").Equals("Y")) {
+                return service.Helper.AddWorkerDay(
+                    serviceController.EngineWorkHourTimeZone,
+                    service.Helper.GetUserDisplayLanguage(serviceController.PortalUniqueLanguage,
+                                    serviceController.EngineNotificationUniqueLanguage,
+                                    serviceController.WorkflowUserIdentity),
+                    durationUnit,
+                    duration,
+                    dateLimit,
+                    serviceController.EngineWorkHourStart,
+                    serviceController.EngineWorkHourEnd,
+                    serviceController.ApplicationGlobalRessourcesPath,
+                    serviceController.EngineSpecialDaysOff.Split(new char[] { ',' }),
+                    serviceController.EngineCountryDaysOff,
+                    serviceController.EngineWeekDaysOff.Split(new char[] { ',' }));
+            }
+
+            // For example, a DATE_LIMIT of 08:00 shifted by two hours gives 10:00, so the
+            // assignment is cancelled on the first run after 10:00 UTC.
+            return service.Helper.DateAdd(durationUnit, duration, dateLimit);
         }
 
     }
